While the compliance model runs, its progress shows no text at all. The progress text is only filled in while a scenario's workbooks are being written, or after the run has failed. A long run over many scenarios, model years and manufacturers therefore gives the user nothing to read about how far it has got.

The progress text should say which scenario, model year and manufacturer is being modeled, and where each stands among all of them. The existing text while reports are written, and the message after a failure, must stay as they are.

The nested progress class keeps a private `_progressString`. Its getter returns that string, or, when the string is null and the report generator is reporting, "Writing the reports of scenario N ...". Across the whole run the only place that sets the string is the general `catch` in `Run`, which writes "Modeling failed: " plus the message. So all through the actual modeling, which is most of the run, `ProgressString` is null. The class does expose `Scenario`, `ModelYear` and `Manufacturer`, and the UI can probably show those. Even so, nothing tells the user how many scenarios, years or manufacturers there are in total, and the text field that is meant for the user stays empty.

I want the text to name each step as the run reaches it. The natural point is the manufacturer loop in `ModelYearCompliance`. That loop is already the safe point for stopping, and it sets `_progress.Manufacturer`. I will give the progress class the position and count of the scenario and of the model year as plain int fields. I will also add a method that takes the manufacturer's position and count and builds the sentence. The scenario and year loops in `Run` advance the counters, and the manufacturer loop calls the method with a running number and `work.Manufacturers.Count`. `Manufacturers` is a list, since the code already calls `ForEach` on it. For the scenario I use `Scenario.Index`, the same number the report text uses, and for the year I use `ModelYear.Year`.

One other design came to mind: compose the text inside the getter from `Scenario`, `ModelYear` and `Manufacturer`. The counts are only known to the run, though. The getter would also then have to choose between three sources of text instead of two. Setting `_progressString` from the worker keeps the getter exactly as it is. I only correct its doc comment, which currently speaks only of the reports.

That getter does create a real interaction. The report text appears only while `_progressString` is null. The reports are written by the `ScenarioCompleted` handler, and that handler is probably the report generator that `Start` creates. So once a scenario is modeled I must clear the modeling text before `OnScenarioModeled` and the event run. Otherwise the last "manufacturer N of M" line would hide "Writing the reports of scenario N ...". The next scenario's first manufacturer then sets fresh text.

The failure message also has to survive. If I cleared the text in the `finally` block without condition, a failed run would lose "Modeling failed: ...". It is also not only shown in the prompt; it stays readable afterwards. So I add a local `failed` flag, set in the general `catch` next to the message. In `finally`, after the stopwatch stops and before the terminal state is set and announced, I clear the text only when the run did not fail. A completed run, a stop at a safe point and a thread abort all end with null text, as they do today. The UI reads the final text when it handles the terminal `ModelingChanged`, and that is why the clearing comes before that event.

To get the scenario count I walk `_settings.Scenarios` once with `foreach`, because that is the only way the file enumerates it. I do that after the null checks on the inputs, so a missing input still throws the same exception with the same message. The year count is `_modelYears.Length`. Each scenario resets the year position to zero and advances its own position. `Start` creates a new progress object every run, so a second run of the same instance starts counting again from the beginning. The new fields are plain ints on a `[Serializable]` class and serialize with it. The progress object passed with `ScenarioCompleted` is a separate instance and is not involved.

Here is an example with two scenarios, indices 0 and 1, model years 2015 to 2017, and four manufacturers. Today, while the third manufacturer of scenario 1 is modeled in 2016, `ProgressString` is null. With the change it reads "Modeling scenario 1 (2 of 2), model year 2016 (2 of 3), manufacturer 3 of 4 ...". When scenario 1's last year is done, the text becomes null again. While the workbooks are written the getter returns "Writing the reports of scenario 1 ...", exactly as now.

Next, suppose the inputs are missing. The throw comes before any counting, the message "Modeling failed: The inputs are missing: ..." is set, `failed` is true, and `finally` leaves the text alone, so the behaviour does not change. If instead the user stops during scenario 0's second year, the manufacturer loop returns, the year loop breaks and the state is `Stopped`. The modeling text is cleared just before that state is announced.

Callers see a difference only in `ProgressString` during modeling, which is the point of the change. The public surface of `ComplianceModel` stays the same. The EIS subclass and the reporting code use `GetData`, `Group` and the two virtual hooks, and none of those change.

A test should run a small industry and read `Progress.ProgressString` from a `ModelingChanged` or `ScenarioCompleted` handler. During the event it should not start with "Modeling scenario", so that the report text can appear. After completion it should be null, and a run with missing inputs should still end with the failure message.

@@ -30,7 +30,10 @@
          public XlReportGenerator Reports;
          string _progressString;
 
-         /// <summary>While the scenario's workbooks are written, says so.</summary>
+         /// <summary>
+         /// While modeling, says which scenario, model year and manufacturer is being modeled; while the
+         /// scenario's workbooks are written, says so.
+         /// </summary>
          public string ProgressString
          {
             get { return _progressString == null && Reports != null && Reports.Reporting ? "Writing the reports of scenario " + Scenario.Index + " ..." : _progressString; }
@@ -39,6 +42,19 @@
          public Scenario Scenario { get; set; }
          public ModelYear ModelYear { get; set; }
          public Manufacturer Manufacturer { get; set; }
+
+         /// <summary>The position, from 1, of the scenario and of the model year being modeled, and how many there are.</summary>
+         public int ScenarioNumber, ScenarioCount, YearNumber, YearCount;
+
+         /// <summary>
+         /// Says which scenario, model year and manufacturer the model is working on, each with its
+         /// position among all of them.
+         /// </summary>
+         public void SetModeling(int manufacturer, int manufacturers)
+         {
+            _progressString = "Modeling scenario " + Scenario.Index + " (" + ScenarioNumber + " of " + ScenarioCount + "), model year " +
+               ModelYear.Year + " (" + YearNumber + " of " + YearCount + "), manufacturer " + manufacturer + " of " + manufacturers + " ...";
+         }
 
          /// <summary>The report generator's progress.</summary>
          public object AdditionalInfo { get { return Reports == null ? null : Reports.ReportingProgress; } }
@@ -188,6 +204,8 @@
       void Run()
       {
          ModelingState final = ModelingState.Completed;
+         // A failed run keeps its message as the progress text; any other run clears the modeling text.
+         bool failed = false;
          // The terminal state is set in the finally block, where a thread abort cannot land.
          try
          {
@@ -207,6 +225,12 @@
                years.Add(new ModelYear(y));
             }
             _modelYears = years.ToArray();
+            _progress.ScenarioCount = 0;
+            foreach (Scenario s in _settings.Scenarios)
+            {
+               _progress.ScenarioCount++;
+            }
+            _progress.YearCount = _modelYears.Length;
 
             foreach (Scenario scen in _settings.Scenarios)
             {
@@ -214,9 +238,12 @@
                Industry[] results = new Industry[_data.MaxYear.Index + 1];
                _results[scen.Index] = results;
                _progress.Scenario = scen;
+               _progress.ScenarioNumber++;
+               _progress.YearNumber = 0;
                foreach (ModelYear year in _modelYears)
                {
                   _progress.ModelYear = year;
+                  _progress.YearNumber++;
                   ModelYearCompliance(work, scen, year);
                   if (_state == ModelingState.StopRequested)
                   {
@@ -227,6 +254,8 @@
                }
                if (_state != ModelingState.StopRequested)
                {
+                  // The modeling text gives way, so the report generator's progress shows.
+                  _progress.ProgressString = null;
                   OnScenarioModeled(scen);
                   if (ScenarioCompleted != null)
                   {
@@ -249,6 +278,7 @@
          catch (Exception e)
          {
             _progress.ProgressString = "Modeling failed: " + e.Message;
+            failed = true;
             final = ModelingState.Stopped;
             if (Prompt != null)
             {
@@ -258,6 +288,10 @@
          finally
          {
             _watch.Stop();
+            if (!failed)
+            {
+               _progress.ProgressString = null;
+            }
             // Set under the lock, so a stop requested now cannot follow the terminal state; the
             // event is raised outside it, as its handlers may wait for a thread that stops.
             lock (_lock)
@@ -279,6 +313,7 @@
          List<Vehicle> all = new List<Vehicle>();
          work.Manufacturers.ForEach(m => all.AddRange(m.Vehicles));
          RCDouble industry = GetStandards(all, scen, y);
+         int number = 0;
          foreach (Manufacturer mfr in work.Manufacturers)
          {
             if (_state == ModelingState.StopRequested)
@@ -286,6 +321,7 @@
                return;
             }
             _progress.Manufacturer = mfr;
+            _progress.SetModeling(++number, work.Manufacturers.Count);
             Manufacturer.CModelData md = mfr.ModelData;
             md.PreliminaryStandard = GetStandards(mfr.Vehicles, scen, y);
             md.Standard = md.PreliminaryStandard;
